The hover help on the update action's Signing Server URL field promises a resolution order: the field first, then an environment variable, then the tool's config file. In practice the second and third sources can never apply, because leaving the field blank fails the action with "Signing Server URL is required". Anyone who already configures the server on the build machine has to repeat it in every action.

A blank field should be accepted, so that the tool finds its server the documented way. A value that is entered must be checked as strictly as today, including one that expands to nothing.

The hover text ranks three sources for the server: this field, the `SIGNOTAUR_SERVER` environment variable, and a config file under `%USERPROFILE%`. `GetCommandLine` contradicts it. It expands `SignServer`, and if the result is blank it logs "Signing Server URL is required", sets `validationNoticed` and then throws a `ValidationException`. The process never starts, so the two fallbacks are unreachable from this action. The doc comment on the property even records the rejection of an empty value as intended, which leaves the help and the behaviour at odds.

The lookup itself belongs to the tool, going by the help text, which ties the field to `--sign-server`. All this action has to do is stay out of the way when nobody has typed a server, which means omitting `--sign-server` altogether. Passing the option with an empty value would be wrong, since the tool would probably read it as a bad server or swallow the next token as its value.

I considered reading the environment variable and the config file here and passing on whatever turns up. That would duplicate the tool's own resolution, tie the action to a file format it has no other reason to know, and drift as soon as the tool changes. I also considered a separate checkbox for relying on the machine's configuration, but a blank field already says exactly that, and a checkbox combined with a filled-in URL would need a rule of its own.

The important distinction is between a field that is blank and a field that becomes blank. If someone enters a variable expression and it expands to nothing, they meant to name a server and something is misconfigured. Falling back silently could then update from a different server than the one they had in mind. So I decide on the raw `SignServer` value before expansion, and keep the required error for a non-blank entry whose expansion is empty. A field holding only spaces counts as blank, because `IsNullOrWhiteSpace` treats it that way.

Take an empty `SignServer`. Today the required message is logged and the exception reads "One or more required fields are missing or invalid". With the new condition neither happens, and the command line starts with `update` followed directly by whatever other options are set. With `https://signserver:81` in the field, both versions start with `update --sign-server https://signserver:81`. With an expression that expands to an empty string, both versions log the required message and throw.

Expansion only needs to run when there is something to expand, so it moves under the same condition. Its failure path stays as it is: the exception text is logged, `signingServerUrl` remains null, and the required check adds its second error. The URI check also has to be conditional, otherwise a blank field would skip the required branch and land in the else branch with a null URL, to be reported as invalid. The comment above the throw promises a non-blank string before `Trim`, and that now holds only when the field is filled in, so both the comment and the call need to follow the condition.

The visible consequence is that a saved action with a blank server, which fails today, will start the tool. If neither fallback is configured, the failure will come from the tool instead of from this validation, which I accept as the price of honouring the documented order. The config file is found through the user profile, so it is probably the profile of the account running the build that counts. The hover text should say that blank is allowed and limit the HTTPS rule to a URL entered here, since this action has no view of a server found elsewhere. The class is registered by type alone, so the registration is unaffected.

Tests should pin down null, empty and whitespace-only fields producing no `--sign-server` and no error, and a valid URL still producing the trimmed option right after `update`. They should also cover a non-blank expression that expands to nothing, and one whose expansion throws, both still ending in the `ValidationException`. A relative or non-HTTPS entry should go on being rejected, as the property's comment already states.

@@ -2,9 +2,9 @@
  * Builds the command line that runs the signing tool's update verb against a signing server, and
  * chooses the folder that process starts in. GetWorkingDirectory prefers the folder of the
  * executable path from the base class and falls back to the workspace path. GetCommandLine expands
- * and checks the server URL, logs each problem and then throws one ValidationException. It then
- * adds the verb, the server, options that differ from their defaults, the base class's common
- * arguments and the verbose flag.
+ * and checks the server URL if one is entered, logs each problem and then throws one
+ * ValidationException. It then adds the verb, the server (left out when the field is blank),
+ * options that differ from their defaults, the base class's common arguments and the verbose flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Not marked required as a plug-in property, but GetCommandLine rejects an empty,
-        /// non-absolute or non-HTTPS value after expansion.
+        /// Optional. When it is blank, --sign-server is left out and the tool resolves the server
+        /// itself. When it is filled in, GetCommandLine rejects an empty, non-absolute or non-HTTPS
+        /// value after expansion.
         /// </summary>
         [DataMember(Order = 2)]
         [PlugInProperty("Server", "Signing Server URL", Order = 2,
@@ -44,7 +45,8 @@
                 "1. This field (maps to <code>--sign-server</code>)<br/>" +
                 "2. <code>SIGNOTAUR_SERVER</code> environment variable<br/>" +
                 "3. Config file (<code>%USERPROFILE%\\.signotaur\\config.json</code>)<br/><br/>" +
-                "The URL must use HTTPS.",
+                "Leave this field blank to use the environment variable or config file. " +
+                "A URL entered here must use HTTPS.",
             PlaceHolderText = @"https://signserver:81", Expandable = true)]
         public string SignServer { get; set; }
 
@@ -117,25 +119,32 @@
             var args = new ProcessArguments(" ");
             string signingServerUrl = null;
 
-            try
-            {
-                // If expansion throws, signingServerUrl stays null, and the required check below
-                // also logs, giving two errors for one bad expression.
-                signingServerUrl = context.ExpandSafeString(SignServer, "Signing Server URL");
-            }
-            catch (Exception ex)
-            {
-                context.SendLogMessage(new Message(MessageStatusType.Error, ex.Message, true), false);
-                validationNoticed = true;
-            }
-
-            if (string.IsNullOrWhiteSpace(signingServerUrl))
+            // Decided before expansion: a blank field leaves the server to the tool, but an
+            // expression that expands to nothing is still an error.
+            var hasServerField = !string.IsNullOrWhiteSpace(SignServer);
+
+            if (hasServerField)
+            {
+                try
+                {
+                    // If expansion throws, signingServerUrl stays null, and the required check below
+                    // also logs, giving two errors for one bad expression.
+                    signingServerUrl = context.ExpandSafeString(SignServer, "Signing Server URL");
+                }
+                catch (Exception ex)
+                {
+                    context.SendLogMessage(new Message(MessageStatusType.Error, ex.Message, true), false);
+                    validationNoticed = true;
+                }
+            }
+
+            if (hasServerField && string.IsNullOrWhiteSpace(signingServerUrl))
             {
                 context.SendLogMessage(
                     new Message(MessageStatusType.Error, "Signing Server URL is required", true), false);
                 validationNoticed = true;
             }
-            else
+            else if (hasServerField)
             {
                 // check if the server URL is a valid URL
                 if (!Uri.TryCreate(signingServerUrl, UriKind.Absolute, out var serverUrl) || serverUrl == null)
@@ -156,17 +165,21 @@
                 }
             }
 
-            // Throwing before any argument is built means signingServerUrl is a non-blank string
-            // by the time Trim is called below.
+            // Throwing before any argument is built means that, when the field is filled in,
+            // signingServerUrl is a non-blank string by the time Trim is called below.
             if (validationNoticed)
             {
                 throw new ValidationException("One or more required fields are missing or invalid");
             }
 
-            // The update verb is the first token, followed by the trimmed server URL, which is
-            // added without quoting.
+            // The update verb is the first token, followed by the trimmed server URL if one was
+            // entered, which is added without quoting.
             args.Add("update", QuoteType.None);
-            args.AddWithValue("--sign-server", signingServerUrl.Trim(), QuoteType.None);
+
+            if (hasServerField)
+            {
+                args.AddWithValue("--sign-server", signingServerUrl.Trim(), QuoteType.None);
+            }
 
             if (UpdateMode != UpdateMode.SourceHash)
             {
